A Calibration can be given another guided method through its GuidedMethod property, but its name, presentation name, purpose, procedure and explanation still describe the old one. The user can then read the instructions for one calibration and start a different guide.

Assigning a guided method should bring all these texts up to date, also when the same one is assigned again. Names set by hand give way to those of the assigned method. If a text is too long to read, the assignment should fail as construction does and leave the calibration unchanged. Assigning null should keep the last texts.

Calibration copies five texts out of the native guided method while it is being constructed: the name, the presentation name, the purpose, the procedure and the explanation. After that it works from the copies. The pointer, however, is not fixed. The GuidedMethod property has a setter, and that setter does a single thing: it stores the new pointer in _calibration.

So the two halves of the object can drift apart. startGuide passes the current pointer to Module1.Start, while the text properties return what was read at construction. The comment in startGuide says this openly, so the behaviour is known, but it is a poor one to live with. The text and the action are supposed to belong to the same calibration.

It matters because of how the class is used. The adjustment page in the UI builds HTML from NamePresentation, Purpose, Explanation and Procedure, and it also calls startGuide on the calibration. A technician follows that page while working on a vehicle. If the pointer has been replaced, the page explains one procedure and the button launches another, with nothing to hint at the mismatch.

Take an example. A calibration is built from method A, whose purpose reads "Set the idle speed", and is then assigned method B, whose purpose reads "Set the throttle stop". With the present lines, Purpose still returns "Set the idle speed" and startGuide starts B. With the new lines the assignment reads B's texts, Purpose returns "Set the throttle stop", and startGuide starts B as before.

One alternative is to drop the stored strings and read from the native side in each property getter. That would always be current, but Name and NamePresentation have setters, so those two need backing fields anyway. It would also make every property read depend on the native object still being alive, whereas today a calibration can show its texts from managed copies alone. Keeping the copies and refreshing them at the moment of assignment is the smaller shift in behaviour.

Another alternative is to remove the setter and make the pointer permanent. That would rule out the mismatch entirely, but the property is public and other code may assign it. Making the assignment do the whole job keeps that code compiling and gives it the result it most likely expects.

The reading therefore has to be callable from two places. I move it out of the constructor into a private method, LoadTexts, which takes the guided method as an argument. The constructor contains four near-identical passages that fetch a length and a char pointer, compare the length with int.MaxValue and build a string. Once the code is being moved, those collapse naturally into one helper, ReadText, which keeps the same check, the same exception type and the same message.

The order of work inside LoadTexts matters more now than it did in the constructor. When a constructor throws, nobody receives the half-filled object. When a setter throws, the caller still holds it. If the name were stored straight away and the procedure then turned out to be too long, the object would carry B's name with A's procedure. So all five texts go into locals first, and the fields are assigned only after the last read has succeeded.

The setter follows the same rule and stores the pointer after LoadTexts returns. Suppose B has a procedure of length 2147483648, one above int.MaxValue. Today the assignment succeeds, because nothing is read. Under the new lines ReadText throws ArgumentOutOfRangeException, and both the pointer and the texts still belong to A. A length of exactly 2147483647 passes the check, as it does now, since the comparison is strictly greater than.

Null needs a decision. The present setter accepts it without complaint, and a caller may use it to detach the calibration from a native object. Handing null to the Module1 functions would probably fail on the native side, so the setter skips the reading in that case and only stores the pointer. The last texts remain, which is exactly what such a caller gets today. The constructor keeps reading unconditionally, so its treatment of its argument does not shift.

Then there are names set by hand. Name and NamePresentation can be overwritten, and I considered remembering that and preserving the override across an assignment. I decide against it: a title chosen for A is wrong for B, and keeping it would bring back the very mismatch this is meant to end. A caller who wants a custom title can set it after assigning the method. Since this is a visible difference, the documentation of both properties should say it.

Assigning the pointer that is already held could be treated as a no-op, but I let it read again. The copies do not follow later changes on the native side, and reassigning gives a plain way to pick those up. It also keeps the rule simple: every non-null assignment loads the texts. The price is that a hand-set name is replaced in this case too, which the same documentation covers.

Several comments stop being true and have to move along with the code. The constructor says the guided method is read once, there, and startGuide says the texts keep their construction values. Both need rewording. The remark that the name comes from a memory block with an explicit size, while the other texts are char arrays, still holds and stays beside the name.

A test should pin down five things: that after assigning B all five texts are B's; that a hand-set Name and NamePresentation are replaced by the assignment; that reassigning A after its native text has altered yields the new text; that an overlong text throws and leaves pointer and texts as they were; and that null is accepted with the texts kept. Whether Module1 can be driven with a prepared guided method in a test still has to be checked; otherwise this probably needs a run against a real module.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This class wrappers guided methods as calibrations. 
     /// </summary>
+    /// <remarks>
+    /// The texts are copies. They are read when a guided method is assigned, either in the
+    /// constructor or through the GuidedMethod property.
+    /// </remarks>
     public class Calibration : Adjustable
     {
         /// <summary>
@@ -46,56 +50,56 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Calibration"/> class.
         /// </summary>
-        /// <param name="calibration">GuidedMethod.</param>
+        /// <param name="calibration">GuidedMethod to wrap and to read the texts from.</param>
         unsafe public Calibration(GuidedMethod* calibration)
         {
-            // The guided method is read from the native side once, here. Later changes on the
-            // native side are not reflected in these strings.
             _calibration = calibration;
+            LoadTexts(calibration);
+        }
 
-            std.MemoryBlock* name = Module1.GetName(Module1.GetGuidedMethodType(calibration));
+        /// <summary>
+        /// Reads all texts of a guided method from the native side and stores them. Later changes
+        /// on the native side are not reflected until the guided method is assigned again.
+        /// </summary>
+        /// <param name="calibration">GuidedMethod to read the texts from.</param>
+        unsafe private void LoadTexts(GuidedMethod* calibration)
+        {
+            std.MemoryBlock* nameBlock = Module1.GetName(Module1.GetGuidedMethodType(calibration));
             // The name comes from a memory block with an explicit size. The other texts are read
             // as char arrays with a length.
-            _name = Module1.ToManagedString(Module1.GetData(name), Module1.GetSize(name));
+            string name = Module1.ToManagedString(Module1.GetData(nameBlock), Module1.GetSize(nameBlock));
 
-            std.ArrayBuffer* reference = Module1.GetReference(Module1.GetGuidedMethodType(_calibration));
-            uint referenceLength = Module1.GetLength(reference);
-            char* referenceChars = Module1.GetChars(reference);
+            string namePresentation = ReadText(Module1.GetReference(Module1.GetGuidedMethodType(calibration)));
+            string purpose = ReadText(Module1.GetPurpose(Module1.GetGuidedMethodType(calibration)));
+            string procedure = ReadText(Module1.GetProcedure(Module1.GetGuidedMethodType(calibration)));
+            string explanation = ReadText(Module1.GetExplanation(Module1.GetGuidedMethodType(calibration)));
+
+            // Nothing is stored before every text has been read, so a failing read cannot leave
+            // a mixture of two guided methods behind.
+            _name = name;
+            _namePresentation = namePresentation;
+            _purpose = purpose;
+            _procedure = procedure;
+            _explanation = explanation;
+        }
+
+        /// <summary>
+        /// Copies a native char array into a string.
+        /// </summary>
+        /// <param name="text">Native char array.</param>
+        /// <returns>The copied text.</returns>
+        unsafe private static string ReadText(std.ArrayBuffer* text)
+        {
+            uint length = Module1.GetLength(text);
+            char* chars = Module1.GetChars(text);
             // The length is unsigned on the native side but the string constructor takes an int,
             // so anything above int.MaxValue is rejected and not allowed to wrap to a negative
             // count.
-            if (referenceLength > int.MaxValue)
+            if (length > int.MaxValue)
             {
                 throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
             }
-            _namePresentation = new string(referenceChars, 0, (int)referenceLength);
-
-            std.ArrayBuffer* purpose = Module1.GetPurpose(Module1.GetGuidedMethodType(_calibration));
-            uint purposeLength = Module1.GetLength(purpose);
-            char* purposeChars = Module1.GetChars(purpose);
-            if (purposeLength > int.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
-            }
-            _purpose = new string(purposeChars, 0, (int)purposeLength);
-
-            std.ArrayBuffer* procedure = Module1.GetProcedure(Module1.GetGuidedMethodType(_calibration));
-            uint procedureLength = Module1.GetLength(procedure);
-            char* procedureChars = Module1.GetChars(procedure);
-            if (procedureLength > int.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
-            }
-            _procedure = new string(procedureChars, 0, (int)procedureLength);
-
-            std.ArrayBuffer* explanation = Module1.GetExplanation(Module1.GetGuidedMethodType(_calibration));
-            uint explanationLength = Module1.GetLength(explanation);
-            char* explanationChars = Module1.GetChars(explanation);
-            if (explanationLength > int.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("Size of string exceeds INT_MAX.");
-            }
-            _explanation = new string(explanationChars, 0, (int)explanationLength);
+            return new string(chars, 0, (int)length);
         }
 
         /// <summary>
@@ -103,13 +107,14 @@
         /// </summary>
         unsafe public void startGuide()
         {
-            // Starting the guide uses the current pointer, which the GuidedMethod setter may have
-            // replaced, while the texts keep the values read at construction.
+            // Starting the guide uses the current pointer. The GuidedMethod setter reads the texts
+            // again when it replaces the pointer, so they describe the guide started here.
             Module1.Start(Module1.GetGuidedMethodType(_calibration));
         }
 
        /// <summary>
-        /// Gets the name id of the Calibration.
+        /// Gets or sets the name id of the Calibration. A name set here is replaced when a guided
+        /// method is assigned.
         /// </summary>
         public override string Name
         {
@@ -118,7 +123,8 @@
         }
 
        /// <summary>
-        /// Gets the name presentation. This is the text presented to the user.
+        /// Gets or sets the name presentation. This is the text presented to the user. A text set
+        /// here is replaced when a guided method is assigned.
        /// </summary>
         public override string NamePresentation
         {
@@ -155,12 +161,24 @@
         }
 
         /// <summary>
-        /// Gets or sets GuidedMethod values.
+        /// Gets or sets the guided method. Setting it reads the name and all other texts again,
+        /// also when the same guided method is assigned. Setting null keeps the last texts.
         /// </summary>
         unsafe public GuidedMethod* GuidedMethod
         {
             get { return this._calibration; }
-            set { this._calibration = value; }
+
+            set
+            {
+                // The texts are read first. If that fails, the old pointer and the old texts
+                // stay together.
+                if (value != null)
+                {
+                    LoadTexts(value);
+                }
+
+                this._calibration = value;
+            }
         }
     }
 }
